When a bill is opened, changed and saved again, it can lose the values of custom columns that are not on the grid at that moment. Reading a grid row returns only the columns the grid holds, so a value entered before a column was hidden has no way back into the bill's JSON.

Hiding a column should not cost data. It should be possible to read a row together with the bill's saved values, so that those of off-grid columns still in the list survive. What is on the grid must still win, including a cleared cell. Existing calls that pass only a row must give the same result as today.

ReadRow walks the column definitions in _items and takes a value only where the row's grid has a column with that id. WriteRow has the matching limit by its own description: saved ids that don't match a current column are skipped. Each is reasonable alone, but together they lose data. A value for an off-grid column never reaches a cell, ReadRow never reports it, and if the caller stores the result as the bill's new CustomJson the old value is gone. The comment on HideFromGridAsync promises that the definition stays untouched, which makes hiding sound harmless, yet it says nothing about values already entered on bills.

Take two defined columns, cx_vehicle_no and cx_route, with only the first on the grid, and a bill holding {"cx_vehicle_no":"AB 12","cx_route":"North"}. WriteRow fills the vehicle cell and skips the route. If the user changes the cell to "AB 34", ReadRow today gives one entry, cx_vehicle_no with "AB 34". With the saved JSON passed alongside the row, the new form gives two: cx_vehicle_no with "AB 34" and cx_route with "North". If the user blanks the vehicle cell instead, the result holds an empty string for it and still "North" for the route.

The missing information is the bill's earlier JSON, and a row alone cannot supply it. I could have WriteRow stash the skipped values on the row, for instance in its Tag, but the billing form may well use that property itself, and a hidden side channel is easy to break when rows are rebuilt. Asking every caller to merge two dictionaries would spread the rule about which side wins. Letting ReadRow accept the saved JSON keeps that rule in one place and makes the dependency plain at the call.

I prefer an overload to an optional parameter on the existing method. The one-argument ReadRow keeps its exact signature, so anything that passes it as a delegate keeps working, and it simply forwards with null. With no saved values the second branch never applies, so the result is what the present loop produces. The cost is that a caller editing stored bills has to pass the JSON to benefit; that call site still has to be switched over.

The order of the two branches matters. A column on the grid is always read from its cell, even when the cell is blank, because a blank there is probably the user clearing the value, and falling back to the saved text would make it impossible to delete. Only when the grid lacks the column does the saved entry count. It is copied as it was stored, without trimming, since nobody has edited it. A column that is neither on the grid nor in the saved JSON gets no entry at all, as now.

I keep walking _items and not the saved keys. That leaves the result in list order whether or not a column is showing, and it limits what is carried to columns that still have a definition. A value of a removed column is therefore dropped at the next read, which is what happens today. Keeping it would leave text on bills that has no label any more. That difference between hiding and removing deserves a sentence on RemoveAsync, and the comments on HideFromGridAsync and WriteRow should point to the new form.

One limit remains with the caller. If a column is put on the grid while a bill is already open, its cell starts blank and the blank wins, so the form has to run WriteRow again after rebuilding. Saved text that cannot be read goes through Parse, which probably returns null for it; the null check then leaves only the grid's values.

Tests should pin down the vehicle and route example in both forms, the cleared cell beating a saved value, a saved id with no definition being left out, and null saved JSON matching the one-argument call. A row that belongs to no grid is worth a case too: it gives an empty result today, and with saved JSON it should return the saved values of every defined column.

@@ -4,7 +4,8 @@
  * EnsureLoadedAsync must run first to fill both. Each change edits memory, saves, then raises
  * Changed so listeners can rebuild the grid. ReadRow and WriteRow move cell values between a grid
  * row and a bill's JSON keyed by column id, and Parse and Serialize convert that JSON to and from
- * a dictionary.
+ * a dictionary. Given the bill's saved JSON as well, ReadRow keeps the values of columns that are
+ * in the list but not on the grid.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -122,7 +123,10 @@
         Changed?.Invoke(null, EventArgs.Empty);
     }
 
-    /// <summary>Hide one from the grid only — its definition in the list stays untouched.</summary>
+    /// <summary>
+    /// Hide one from the grid only — its definition in the list stays untouched. Values already on
+    /// bills survive a later save when the bill's saved JSON is passed to ReadRow.
+    /// </summary>
     public static async Task HideFromGridAsync(string id)
     {
         // Unknown or already hidden ids cause no save and no event.
@@ -165,6 +169,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Delete the definition. Unlike hiding, this gives up the values too: ReadRow no longer returns
+    /// them, even when the bill's saved JSON still holds them.
+    /// </summary>
     public static async Task RemoveAsync(string id)
     {
         // An unknown id removes nothing, yet both settings are still rewritten and Changed still
@@ -176,18 +184,34 @@
         Changed?.Invoke(null, EventArgs.Empty);
     }
 
-    /// <summary>Values keyed by column id, ready to embed in Bill.CustomJson.</summary>
-    public static Dictionary<string, string> ReadRow(System.Windows.Forms.DataGridViewRow row)
-    {
+    /// <summary>Values keyed by column id, ready to embed in Bill.CustomJson. Covers only columns on
+    /// the row's grid.</summary>
+    public static Dictionary<string, string> ReadRow(System.Windows.Forms.DataGridViewRow row) =>
+        ReadRow(row, null);
+
+    /// <summary>
+    /// Same, for a row that came from a saved bill: columns in the list but not on the grid keep
+    /// their value from <paramref name="savedJson"/>.
+    /// </summary>
+    public static Dictionary<string, string> ReadRow(System.Windows.Forms.DataGridViewRow row, string? savedJson)
+    {
+        var saved = Parse(savedJson);
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Driven by the definitions, so the result stays in list order and values of removed
+        // columns are not carried along.
         foreach (var c in _items)
+        {
+            // A cell on the grid always wins, even when blank, so a cleared value stays cleared.
             if (row.DataGridView?.Columns.Contains(c.Id) == true)
                 result[c.Id] = row.Cells[c.Id].Value?.ToString()?.Trim() ?? "";
+            else if (saved != null && saved.TryGetValue(c.Id, out var kept))
+                result[c.Id] = kept;
+        }
         return result;
     }
 
     /// <summary>Restore values saved on a bill back onto the grid's custom columns. Ids that don't
-    /// match a current column are skipped.</summary>
+    /// match a current column are skipped; pass the same JSON to ReadRow to keep them.</summary>
     public static void WriteRow(System.Windows.Forms.DataGridViewRow row, string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) return;
